When a server call fails, what reaches the error log depends on which case handled it. An error that matches no known code or type is logged as its message alone, and an error handled without a dialog is logged as its code alone. Neither record says which method failed. Every server error should leave the same full record: title, message, code and method. The maintenance, retry and return-to-title reactions are also written out several times over and should each exist once. Dialog texts, button behaviour and return values must stay as they are.

GetErrorResponce decides what happens after a failed call, and nearly every branch does two jobs inline: it reacts, usually by opening a dialog, and it writes a record to Log and LogCatcher. Because the record is assembled again in every branch, the copies have drifted apart. Most server-error branches build a string from the title, the message, the code and the method name and log that. Two branches do not, and those are the ones where a good record matters most.

The first is the final else of the dialog path, for an error whose code and type match nothing above it. It builds the full string into a local called error and then passes _err.msg to both Log.e and LogError, so the local is never used. That looks like a slip rather than a decision, since nobody assembles a title, code and method name in order to drop them. It is also the branch for errors the client has no rule for, so it is where the code is needed to add such a rule.

The second is the path taken when _isUseCw is false. It logs "server error: " followed by the code and nothing more. No dialog opens there, so the log is probably the only evidence of the failure, and it names neither the method nor the server's message. For a type that is neither RETRY nor REBOOT, the record is all that happens in that path.

Take an error with title "エラー", message "在庫がありません", code 9001 and method "item/buy", assuming 9001 is none of the codes tested and the type is neither RETRY nor REBOOT. With _isUseCw true, the present lines log just "在庫がありません". With it false, they log "server error: 9001". Neither text leads back to item/buy. After the change both give "エラー[br][br]msg: 在庫がありません[br]code: 9001[br]method: item/buy", which is the format the neighbouring branches already use.

Correcting those two spots in place would be the smallest answer, but it leaves the cause alone: the same three lines stay copied through the method, ready to drift again. I prefer to have one method that formats and writes a server error, with every branch calling it. The wording is then decided in one place, and a new branch gets the right record by making the same call as its neighbours.

That method needs the message as its own argument instead of always reading _err.msg. The AC_SERVER_LOGIN_SID branch shows a fixed text in place of the server's and logs that fixed text. I want to keep this, because the record should match what the player sees. So that branch passes its local _msg, and the others pass _err.msg.

Transport failures have their own record, "network error: " with the HTTP code and the method name. It is written the same way in the maintenance branch, the retry branch and the branch without a dialog. It gets a small method of its own with exactly that text. A failure with code 503 on user_data/get_state, assuming 503 is not the maintenance code, logs "network error: 503 method: user_data/get_state" today and still does afterwards. I keep the two formats apart, because a transport failure has no title or server message to report.

The reactions repeat too. The switch of the title screen into maintenance mode appears twice with identical steps: close an active dialog, stop the coroutines, clear the request flags, call ChangeMentenanceMode. The order matters, since stopping coroutines drops pending reconnects before the flags are released. One method that does this and returns whether a TitleController was found lets each caller write its alternative plainly. Both searches already use the same object name, so nothing differs between the copies.

There is one real difference between the two maintenance branches that I must not smooth over. On the transport side, finding the title screen means no error is logged; the record is written only when the dialog is shown. On the server side, the record is written in both cases. So the shared method does not log, and each branch keeps its own call in the right position: inside the condition for the transport case, after it for the server case.

The two most common dialogs are worth sharing as well. One has a single button back to the title, and the other has a retry button plus that same return. Their labels and callbacks agree wherever they occur in this method, so a title, a message and, for retry, the Reconnector are enough. The version, re-entry and login-date dialogs have their own labels or extra steps, so I leave them written out. Forcing them through a general helper would only move the special cases into parameters.

A table from code to reaction would be the more ambitious rewrite. I decide against it because the order of the tests carries meaning: codes are checked before types, so a matching code wins over a RETRY or REBOOT type on the same response. An if chain states that directly, and with the repetition gone each branch is short enough to read.

The order inside each branch stays as it is today. In the dialog path the dialog coroutine starts first and the record follows. In the path without a dialog the record comes first, then the resend or the reboot, so the failure is logged before SetSceneBoot begins its teardown. An empty or null title or message does no harm, because string concatenation treats null as empty and the code and method are still present.

The other parts of this class call GetErrorResponce with five arguments and test its result, as in the friend and gacha requests, so the signature and the returned values must not move. The new methods are private. As the class is partial, their names have to be free in its other parts too, which the compiler will confirm. The only thing anyone can notice from outside is the log text in the two cases above. If something searches the log for "server error: ", it has to be adjusted, and that still needs checking.

A test should pin down the record for an unmatched error, once with _isUseCw true and once false, and expect the same full text with the method name in it. It should also check that the login-SID case logs the fixed message, and that a transport maintenance code on the title screen logs no error while a server maintenance code there does. Finally, the retry button should still call the Reconnector it was given, and GetErrorResponce should still return true in all of these cases.

@@ -282,6 +282,75 @@
 
 	}
 
+    /// <summary>
+    /// 通信エラーのログ出力
+    /// </summary>
+    private void reportNetworkError(int _httpcode, string _methodName)
+    {
+        string error = "network error: " + _httpcode + " method: " + _methodName;
+        Log.e(error);
+        LogCatcher.GetInstance().LogError(error);
+    }
+
+    /// <summary>
+    /// サーバーエラーのログ出力
+    /// _msg is separate from _err.msg because some cases show the player a fixed text instead of
+    /// the server's, and the record should carry the text that was shown.
+    /// </summary>
+    private void reportServerError(ErrorResponse _err, string _msg, string _methodName)
+    {
+        string error = _err.title + "[br][br]msg: " + _msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
+        Log.e(error);
+        LogCatcher.GetInstance().LogError(error);
+    }
+
+    /// <summary>
+    /// タイトル画面ならメンテナンスモードへ切り替える
+    /// Returns false, having done nothing, when there is no title screen; the caller then shows
+    /// its own dialog. Logging is left to the caller.
+    /// </summary>
+    private bool switchTitleToMaintenance()
+    {
+        GameObject gm = GameObject.Find("TitleController");
+        if(gm == null) {
+            return false;
+        }
+
+        // Closes any open dialog, stops this object's coroutines (pending reconnects and dialog
+        // waits) and clears all flags before the title switches to maintenance mode, so callers
+        // in WaitForRequesting are released.
+        if(SystemDialogController.GetInstance().IsActiveDialog())
+            SystemDialogController.GetInstance().CancelClose();
+        StopAllCoroutines();
+        ClearAllRequesting();
+        TitleController _tc = gm.GetSafeComponent<TitleController>();
+        _tc.ChangeMentenanceMode();
+        return true;
+    }
+
+    /// <summary>
+    /// 「タイトルへ」ボタンのみのダイアログ表示
+    /// </summary>
+    private void openRebootDialog(string _title, string _msg)
+    {
+        StartCoroutine(waitSystemDialog(_title, _msg, "タイトルへ", () => {
+            SetSceneBoot();
+        }));
+    }
+
+    /// <summary>
+    /// 「リトライ」「タイトルへ」ボタンのダイアログ表示
+    /// The retry button resends the same handler through _recon.
+    /// </summary>
+    private void openRetryDialog(string _title, string _msg, Reconnector _recon)
+    {
+        StartCoroutine(waitSystemDialog(_title, _msg, "リトライ", () => {
+            _recon();
+        }, "タイトルへ", () => {
+            SetSceneBoot();
+        }));
+    }
+
     // サーバーからのエラーレスポンスを受け取り、エラー処理を行う関数
     public bool GetErrorResponce(ErrorResponse _err, int _httpcode, Reconnector _recon, bool _isUseCw, string _methodName) {
 		// Any code of 0 or more is a transport failure from the error callback; responses decoded
@@ -297,47 +366,22 @@
                     // Without _isUseCw, the else branch below only logs and resends after 2
                     // seconds, with no dialog.
                     if(_httpcode == (int)Ralnezo.Error.Code.PLAYER_SERVER_NETWORK_ERROR) {
-                        GameObject gm = GameObject.Find("TitleController");
-                        if(gm != null) {
-                            // Closes any open dialog, stops this object's coroutines (pending
-                            // reconnects and dialog waits) and clears all flags before the title
-                            // switches to maintenance mode, so callers in WaitForRequesting are
-                            // released.
-                            if(SystemDialogController.GetInstance().IsActiveDialog())
-                                SystemDialogController.GetInstance().CancelClose();
-                            StopAllCoroutines();
-                            ClearAllRequesting();
-                            TitleController _tc = gm.GetSafeComponent<TitleController>();
-                            _tc.ChangeMentenanceMode();
-                        } else {
-                            string _title = "メンテナンス";
-                            string _msg = "ただ今メンテナンス中です。\n詳細は公式サイトをご覧ください。";
-                            StartCoroutine(waitSystemDialog(_title, _msg, "タイトルへ", () => {
-                                SetSceneBoot();
-                            }));
-                            string error = "network error: " + _httpcode + " method: " + _methodName;
-                            Log.e(error);
-                            LogCatcher.GetInstance().LogError(error);
+                        // On the title screen nothing is logged; only the dialog case is.
+                        if(!switchTitleToMaintenance()) {
+                            openRebootDialog("メンテナンス", "ただ今メンテナンス中です。\n詳細は公式サイトをご覧ください。");
+                            reportNetworkError(_httpcode, _methodName);
                         }
                     } else {
                         // Other transport codes offer a retry, which resends the same handler, or
                         // a reboot to Boot.
                         string _title = "通信エラー";
                         string _msg = "通信エラーです。\n通信状況をご確認ください。";
-                        StartCoroutine(waitSystemDialog(_title, _msg, "リトライ", ()=>{
-                            _recon();
-                        }, "タイトルへ", () => {
-                            SetSceneBoot();
-                        }));
-                        string error = "network error: " + _httpcode + " method: " + _methodName;
-                        Log.e(error);
-                        LogCatcher.GetInstance().LogError(error);
+                        openRetryDialog(_title, _msg, _recon);
+                        reportNetworkError(_httpcode, _methodName);
                     }
 				}
 				else {
-                    string error = "network error: " + _httpcode + " method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    reportNetworkError(_httpcode, _methodName);
                     StartCoroutine(delayReconnect(2.0f, _recon));
                 }
 			}
@@ -350,24 +394,12 @@
                 // The server error code is checked first and then the error type, so a code match
                 // wins over a RETRY or REBOOT type on the same response.
                 if(_err.code == (int)Error.Code.PLAYER_SERVER_MAINTENANCE || _err.code == (int)Ralnezo.Error.Code.PLAYER_SERVER_NETWORK_ERROR) {
-                    GameObject gm = GameObject.Find("TitleController");
-                    if(gm != null) {
-                        if(SystemDialogController.GetInstance().IsActiveDialog())
-                            SystemDialogController.GetInstance().CancelClose();
-                        StopAllCoroutines();
-                        ClearAllRequesting();
-                        TitleController _tc = gm.GetSafeComponent<TitleController>();
-                        _tc.ChangeMentenanceMode();
-                    } else {
+                    if(!switchTitleToMaintenance()) {
                         // Away from the title screen, the server's own title and message are
                         // shown, with a single button that reboots to Boot.
-                        StartCoroutine(waitSystemDialog(_err.title, _err.msg, "タイトルへ", ()=>{
-                            SetSceneBoot();
-                        }));
-                    }
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                        openRebootDialog(_err.title, _err.msg);
+                    }
+                    reportServerError(_err, _err.msg, _methodName);
                 } else if(_err.code == (int)Error.Code.PLAYER_SERVER_VERSION_INVALID) {
 					// A version mismatch offers two buttons: the update button calls ReOpen on the
 					// dialog and then opens the store page, and the other button reboots to Boot.
@@ -380,9 +412,7 @@
 							SetSceneBoot();
 						}
 					));
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    reportServerError(_err, _err.msg, _methodName);
                 } else if(_err.code == (int)Error.Code.AC_SERVER_INPUT_MISSTAKE) {
 					// Both buttons call TitleController.SetTakeOverError first. The re-enter
 					// button also clears all flags so the input can be sent again, and the other
@@ -395,9 +425,7 @@
                         TitleController.SetTakeOverError();
                         SetSceneBoot();
                     })); 
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    reportServerError(_err, _err.msg, _methodName);
                 } else if(_err.code == (int)Ralnezo.Error.Code.AC_SERVER_LOGIN_DATE) {
                     // A changed login date reboots to Boot if the title screen exists; otherwise
                     // it returns to the menu top scene while keeping the session.
@@ -413,52 +441,33 @@
                             SetSceneMenuTop();
                         }));
                     }
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    reportServerError(_err, _err.msg, _methodName);
                 } else if(_err.code == (int)Ralnezo.Error.Code.AC_SERVER_LOGIN_SID) {
                     // This case replaces the server message with a fixed one and logs that fixed
                     // message instead of _err.msg.
                     string _msg = "新しいデータがあります。\nタイトルへ戻ります。";
-					StartCoroutine(waitSystemDialog(_err.title, _msg, "タイトルへ", () => {
-                        SetSceneBoot();
-                    }));
-                    string error = _err.title + "[br][br]msg: " + _msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    openRebootDialog(_err.title, _msg);
+                    reportServerError(_err, _msg, _methodName);
                 } else if(_err.type == (int)ErrorResponse.TYPE.RETRY) {
 					// The retry button resends the same handler, which keeps the request flag set
 					// until a later reply succeeds.
-					StartCoroutine(waitSystemDialog(_err.title, _err.msg, "リトライ", ()=>{
-							_recon();
-						}, "タイトルへ", ()=>{
-							SetSceneBoot();
-						}));
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    openRetryDialog(_err.title, _err.msg, _recon);
+                    reportServerError(_err, _err.msg, _methodName);
 				} else if(_err.type == (int)ErrorResponse.TYPE.REBOOT) {
-					StartCoroutine(waitSystemDialog(_err.title, _err.msg, "タイトルへ", ()=>{
-						SetSceneBoot();
-					}));
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(error);
-                    LogCatcher.GetInstance().LogError(error);
+                    openRebootDialog(_err.title, _err.msg);
+                    reportServerError(_err, _err.msg, _methodName);
 				} else {
 					// An unmatched error shows the server message with OK, and OK clears every
 					// request flag, not only this request's.
 					StartCoroutine(waitSystemDialog(_err.title, _err.msg, "OK", ()=>{
                         ClearAllRequesting();
                     }));
-                    string error = _err.title + "[br][br]msg: " + _err.msg + "[br]code: " + _err.code + "[br]method: " + _methodName;
-                    Log.e(_err.msg);
-                    LogCatcher.GetInstance().LogError(_err.msg);
+                    reportServerError(_err, _err.msg, _methodName);
 				}
 			} else {
                 // Without _isUseCw, a RETRY type resends immediately with no delay, a REBOOT type
                 // goes straight to Boot, and other types are only logged.
-                Log.e("server error: " + _err.code);
-                LogCatcher.GetInstance().LogError("server error: " + _err.code);
+                reportServerError(_err, _err.msg, _methodName);
 				if(_err.type == (int)ErrorResponse.TYPE.RETRY) {
 					_recon();
 				} else if(_err.type == (int)ErrorResponse.TYPE.REBOOT) {
